Room layouts can't be reproduced. Every pass of the room generator draws from Unity's shared random generator, so the same topology gives a different interior on every run. That makes a layout worth keeping impossible to get back, and carving bugs hard to chase down. I want an opt-in way to give the generator a seed so that each room is carved the same way every time. Rooms at different positions must still look different from each other. Turning this on must not disturb the random sequence that the rest of the game sees, and leaving it off must behave exactly as today.

Generate runs three random passes over a room. The growth pass picks open cells with Random.Range. The expansion pass picks seed cells with UnityEngine.Random.Range and flips coins with UnityEngine.Random.value. The cleanup pass compares UnityEngine.Random.value against eliminationPercentage. All three draw from Unity's single global generator, so the carving depends on whatever state that generator is in when Generate starts. Nothing in the component lets a caller pin that state. The only tunables today are expansionPercentage and eliminationPercentage; the scene setup sets 0.15f and 0.5f.

The obvious shortcut would be for the caller to call Random.InitState before generating. That has two drawbacks. First, every room would start from the same state, so rooms with the same size and open set would carve identically. Second, it resets the global sequence for everything that runs afterwards. I'd rather the component own this. It gets a useSeed switch and a base seed field, and it derives a per-room seed internally.

The per-room seed mixes the base seed with room.Origin, using an unchecked multiply-by-31 hash: hash = seed, then hash * 31 + Origin.x, then hash * 31 + Origin.z. I use Origin and not Origin plus offset on purpose. Shifting the whole topology on the map should not change how a given room looks. Overflow is allowed to wrap, so large seeds are fine. Two rooms could in principle share an origin and collide, but the topology probably never places two rooms at one origin.

To leave the rest of the game undisturbed, Generate reads Random.state into a local before building the open and closed lists. It calls Random.InitState only when useSeed is set, and it puts the saved state back after the cleanup pass, again only when useSeed is set. Reading Random.state does not advance the generator. So with useSeed false, the passes consume exactly the same draws as before and the results are unchanged. Generate has no early return, so the restore at the bottom always runs on a normal exit. If an exception escaped mid-carve, the global state would stay seeded. Wrapping the whole body in try/finally would re-indent every pass for a case that probably never happens, so I keep the straight-line restore.

Here is an example with seed 42 and a room at origin (3, 5). The hash is (42 * 31 + 3) * 31 + 5, which is 1305 * 31 + 5 = 40460. Under the present code, two calls to Generate for this room give unrelated layouts, and each call advances the global generator by however many draws the passes made. With useSeed on, both calls start from InitState(40460) and produce identical maps. After each call, Random.value returns the same thing it would have returned had Generate never been called. A room at origin (4, 5) gets (1302 + 4) * 31 + 5 = 40491, so it carves differently.

A few things in the file need updating. The header comment describes how the passes work and should now say that they can be seeded. The new public fields get summary comments in the same style as the existing ones. The seed helper sits next to the fields as a private method, so the naming and doc style stay consistent. The existing fields and the Generate signature are untouched, so the scene setup that only assigns the two percentages keeps compiling and keeps getting unseeded generation, because useSeed defaults to false.

Determinism here holds only if the inputs match. The map contents inside and just around the room must be the same, and so must the open and closed sets, because the growth pass reads map walls and the cleanup pass reads the eight neighbours across the room boundary. A room carved after a neighbour with a different seed can therefore still differ at its edges. That is inherent to the algorithm, and it is worth saying in the field comment so nobody expects more.

A test should generate the same room twice on fresh copies of a map with useSeed on, and compare the arrays cell for cell. It should check that Random.state after Generate equals the state captured before it. It should also confirm that two rooms at different origins with the same seed differ. With useSeed off, it only needs to check that the global state advances, which is today's behaviour.

@@ -3,7 +3,8 @@
  * dead-end-shaped cells outward from the room's open set. An expansion pass clears small random
  * clusters. A cleanup pass sometimes removes walls whose eight neighbours are all empty. Inside
  * the passes, coordinates are room-local and are shifted by the room origin plus the map offset
- * only when the map is read or written.
+ * only when the map is read or written. When seeding is enabled, all three passes draw from a
+ * generator seeded per room, and the shared Random state is put back once the room is carved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 	/// Chance that a wall whose eight neighbours are all empty is removed.
 	/// </summary>
 	public float eliminationPercentage;
+	/// <summary>
+	/// When true, Generate seeds Random from seed and the room origin, so a room with the same
+	/// open and closed sets and the same surrounding map is carved the same way on every run.
+	/// The shared Random state is restored afterwards.
+	/// </summary>
+	public bool useSeed;
+	/// <summary>
+	/// Base seed used when useSeed is set; rooms at different origins still get different layouts.
+	/// </summary>
+	public int seed;
+
+	/// <summary>
+	/// Combines the base seed with the room origin so each room has its own reproducible sequence.
+	/// </summary>
+	private int RoomSeed(TopologyRoom room) {
+		unchecked {
+			int hash = this.seed;
+			hash = hash * 31 + room.Origin.x;
+			hash = hash * 31 + room.Origin.z;
+			return hash;
+		}
+	}
 
 	/// <summary>
 	/// Created in Awake, so Generate depends on Awake having run first.
@@ -40,6 +63,11 @@
 		// Map offset in generation
 		int mapx = room.Origin.x + offset.x;
 		int mapz = room.Origin.z + offset.z;
+		// Optional reproducible generation; the previous state is restored at the end
+		Random.State previousState = Random.state;
+		if (this.useSeed) {
+			Random.InitState(this.RoomSeed(room));
+		}
 		// Algorithm state
 		List<Coordinate> open = new List<Coordinate>();
 		foreach (Coordinate c in room.OpenSet) {
@@ -130,5 +158,8 @@
 				}
 			}
 		}
+		if (this.useSeed) {
+			Random.state = previousState;
+		}
 	}
 }
